When Status rows are read into objects, the rule for a column that is absent or NULL is written out separately for every field, so each copy repeats the same test around its own column index. A slip in one copy would be easy to miss. State the rule once, keeping every loaded value, every default and the failure on an unexpected column type exactly as they are today.

The loop that fills a Status has four assignments, and each one carries the whole rule on one line: the index must be at least 0, IsDBNull must be false, then the value is cast, otherwise a default is used. The column index appears three times in every line. If someone adds a field by copying a line and forgets to change one of those three, the code still compiles and tests one column while reading another. What really differs between the fields is only the index, the type and the default.

I want those three things to be the arguments of one small private generic method, PobierzPole, which holds the test and the cast. I prefer it to a separate reader for each type, because that would leave the same condition in two or three bodies. Convert.ToInt64 would also shorten the id line, but it would begin to accept a 32-bit id that the present cast rejects, and that is a change of behaviour which does not belong here. Unboxing through (T) with T as Int64 is as strict as the direct cast, so a boxed Int32 still ends in an InvalidCastException.

The colour is the one field that does not fit directly, since the stored value is a String and the property is a Color. I read it as a String with null as the default, and call ColorTranslator.FromHtml only when there is text. That keeps Color.Empty as an explicit result for a missing colour instead of leaning on how FromHtml treats null. An empty string stored in the column still goes to FromHtml, as it does now.

Take a row with status_id 7 as a 64-bit value, symbol NULL, nazwa "Nowy" and kolor "#FF0080". The present lines give 7, an empty string, "Nowy" and the colour with red 255, green 0 and blue 128. With the new lines, PobierzPole returns 7, the empty default, "Nowy" and the text "#FF0080", which FromHtml turns into the same colour. If the kolor index is -1, the present condition stops before IsDBNull and yields Color.Empty. In the helper, idx < 0 also returns before the reader is touched, the local is null, and the result is again Color.Empty. The order of the two tests matters, because asking a reader about column -1 would probably throw.

Nothing public changes. The parameter form loads its list through Status.Load and passes Status_id back to Status.Update, so it should notice no difference. The comment about the strict cast has to move next to the cast, while the one listing the defaults stays with the assignments. A test can feed a DataTable reader to the parsing method and pin down a full row, a row with NULL in each column, a table without the kolor column, and a 32-bit status_id that must still throw.

@@ -180,18 +180,39 @@
             while (reader.Read())
             {
                 Status status = new Status();
-                // The unboxing cast throws unless status_id comes back as a 64-bit integer. A
-                // missing or NULL value gives 0 for the id, "" for symbol and nazwa, and
+                // A missing or NULL value gives 0 for the id, "" for symbol and nazwa, and
                 // Color.Empty for kolor.
-                status._status_id = status_id_idx >= 0 && !reader.IsDBNull(status_id_idx) ? (Int64) reader[status_id_idx] : 0;
-                status._symbol = symbol_idx >= 0 && !reader.IsDBNull(symbol_idx) ? (String)reader[symbol_idx] : "";
-                status._nazwa = nazwa_idx >= 0 && !reader.IsDBNull(nazwa_idx) ? (String)reader[nazwa_idx] : "";
-                status._kolor = kolor_idx >= 0 && !reader.IsDBNull(kolor_idx) ? ColorTranslator.FromHtml((String)reader[kolor_idx]) : Color.Empty;
+                status._status_id = PobierzPole<Int64>(reader, status_id_idx, 0);
+                status._symbol = PobierzPole<String>(reader, symbol_idx, "");
+                status._nazwa = PobierzPole<String>(reader, nazwa_idx, "");
+
+                String kolor = PobierzPole<String>(reader, kolor_idx, null);
+                status._kolor = kolor != null ? ColorTranslator.FromHtml(kolor) : Color.Empty;
 
                 statusy.Add(status);
             }
 
             return statusy;
+        }
+
+        /// <summary>
+        /// Odczytuje pole z bieżącego wiersza, a gdy kolumny brak lub ma wartość NULL, zwraca wartość domyślną
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="reader"></param>
+        /// <param name="idx">Indeks kolumny, ujemny gdy kolumny nie ma w wyniku</param>
+        /// <param name="domyslna"></param>
+        /// <returns></returns>
+        private static T PobierzPole<T>(IDataReader reader, int idx, T domyslna)
+        {
+            if (idx < 0 || reader.IsDBNull(idx))
+            {
+                return domyslna;
+            }
+
+            // The cast only unboxes and never converts, so it throws unless the column holds
+            // exactly the requested type, for example a 64-bit integer for Int64.
+            return (T)reader[idx];
         }
     }
 }
